The app-styling tests check that a style reaches the manager, its splitters and its tab groups, and that changing a setting is picked up. They never check the other direction: withdrawing a setting. Nothing pins down that clearing a component property, putting a control property back to Default, moving a tab group back to a top orientation, or resetting the style manager makes the resolved values fall back to the control's value or the built-in default. A stale cached value there would go unnoticed. The tests should cover these cases too.

The tests show two ways a styled value can come about. A style library sets it through role appearances, role border styles, component properties or the global view style. Or the control sets it directly, for example SplitterBorderStyle, Settings.TabStyle or TabOrientation. The existing cases only go forward. They set a style value, assert it, change it to another value and assert that. CachedValuesAreResolvedAgainWhenTheControlOrTheStyleChanges moves from RaisedSoft to Solid to Dashed, and from Standard to Flat. None of them takes a setting away again.

Withdrawing is where caching usually goes wrong. A resolved value that was cached while a style or control setting was present has to be dropped when that setting disappears. Otherwise the old value sticks even though nothing supplies it any more. The file already proves that resolution itself handles unset values: ResolutionOrderDecidesBetweenTheControlAndTheStyle clears the ViewStyle component property with null and gets the control's value. But that test reads ViewStyleResolved right after changing the order each time. It never checks that SettingsResolved.TabStyle or SplitterBorderStyleResolved, which are cached per group and per manager, follow a removal.

I sharpen the existing tests where the setting already exists, and I add one new case for the whole-library reset. I prefer this to one large new test that rebuilds every setup. The setups are already there, and taking each setting away right after it is asserted keeps cause and effect next to each other.

In the first test, after the Blue / Standard / VisualStudio2005 assertions, I clear both component properties with null, which is the same form the resolution-order test uses. With the control at Default and no style value, the group should resolve TabStyle.Standard, matching the fresh value asserted in the cached-values test. The view style should resolve ViewStyle.Standard, the fallback the resolution-order test shows when neither side sets it. Today TabStyle there would read Standard only because that is what the test set last. So I assert both properties after withdrawal, which is the case that would catch a stale cache.

In the roles test, the group has been moved to BottomLeft and the selected tab falls back to SystemColors.Window because only top roles are styled. I set TabOrientation to TopLeft again and expect Color.Green from MdiTabItemHorizontalTop in the Selected state. That checks that the role chosen for a tab follows its orientation both ways, not just away from top.

In the cached-values test, the splitter currently goes from the style's Solid to the control's Dashed. I put SplitterBorderStyle back to UIElementBorderStyle.Default and expect Solid from the role border style again, then restore Dashed so the rest of the test runs unchanged. After the group's TabStyle is set to Flat, I set it back to TabStyle.Default and expect Standard.

The new case covers StyleManager.Reset during a test, with a control and a style that both still exist. It sets Dashed on the control, Solid on the MdiSplitterBar role, Green on the selected top tab role, Flat as the component TabStyle and Office2003 as the global view style. It uses ResolutionOrder.StyleOnly so that every style value visibly wins, and asserts Solid, Green, Flat and Office2003. After Reset it expects Dashed from the control, SystemColors.Window for the selected tab, Standard for the tab style and Standard for the view style. Expecting Dashed relies on Reset restoring a resolution order that consults the control. That is probably so: Dispose relies on Reset between tests, and the cached-values test only passes with the control winning after the resolution-order test has left StyleThenControl behind. The Window colour for an unstyled selected tab is probably the default, judging by the bottom-orientation assertion.

Only the test file changes, and no existing assertion is dropped or loosened. Every call is already used in this file in the same form, apart from the Default and TopLeft enum members. The new case builds its own TestMdi and leaves cleanup to Dispose like the others.

@@ -38,6 +38,12 @@
 				Assert.Equal( Color.Blue.ToArgb(), SplitterPixel( tabGroup.SplitterControl ) );
 				Assert.Equal( TabStyle.Standard, tabGroup.SettingsResolved.TabStyle );
 				Assert.Equal( ViewStyle.VisualStudio2005, mdi.Manager.ViewStyleResolved );
+
+				// Withdrawing the component properties lets the defaults through again.
+				StyleManager.SetComponentProperty( Component, "TabStyle", null );
+				StyleManager.SetComponentProperty( Component, "ViewStyle", null );
+				Assert.Equal( TabStyle.Standard, tabGroup.SettingsResolved.TabStyle );
+				Assert.Equal( ViewStyle.Standard, mdi.Manager.ViewStyleResolved );
 			}
 		}
 
@@ -93,6 +99,8 @@
 
 				mdi.Manager.TabGroups[ 0 ].Settings.TabOrientation = TabOrientation.BottomLeft;
 				Assert.Equal( SystemColors.Window, TabBackColor( mdi.Tab( "Two" ), true ) );
+				mdi.Manager.TabGroups[ 0 ].Settings.TabOrientation = TabOrientation.TopLeft;
+				Assert.Equal( Color.Green, TabBackColor( mdi.Tab( "Two" ), true ) );
 			}
 		}
 
@@ -110,9 +118,40 @@
 				Assert.Equal( UIElementBorderStyle.Solid, manager.SplitterBorderStyleResolved );
 				manager.SplitterBorderStyle = UIElementBorderStyle.Dashed;
 				Assert.Equal( UIElementBorderStyle.Dashed, manager.SplitterBorderStyleResolved );
+				manager.SplitterBorderStyle = UIElementBorderStyle.Default;
+				Assert.Equal( UIElementBorderStyle.Solid, manager.SplitterBorderStyleResolved );
+				manager.SplitterBorderStyle = UIElementBorderStyle.Dashed;
 
 				tabGroup.Settings.TabStyle = TabStyle.Flat;
 				Assert.Equal( TabStyle.Flat, tabGroup.SettingsResolved.TabStyle );
+				tabGroup.Settings.TabStyle = TabStyle.Default;
+				Assert.Equal( TabStyle.Standard, tabGroup.SettingsResolved.TabStyle );
+			}
+		}
+
+		[Fact]
+		public void ResettingTheStyleManagerLetsTheControlAndTheDefaultsResolveAgain()
+		{
+			using ( TestMdi mdi = new TestMdi( "One", "Two" ) )
+			{
+				UltraTabbedMdiManager manager = mdi.Manager;
+				MdiTabGroup tabGroup = manager.TabGroups[ 0 ];
+				manager.SplitterBorderStyle = UIElementBorderStyle.Dashed;
+				StyleManager.SetRoleBorderStyle( "MdiSplitterBar", UIElementBorderStyle.Solid );
+				StyleManager.SetRoleAppearance( "MdiTabItemHorizontalTop", RoleState.Selected, new AppearanceData { BackColor = Color.Green } );
+				StyleManager.SetComponentProperty( Component, "TabStyle", TabStyle.Flat );
+				StyleManager.ViewStyle = Infragistics.Win.AppStyling.ViewStyle.Office2003;
+				StyleManager.ResolutionOrder = ResolutionOrder.StyleOnly;
+				Assert.Equal( UIElementBorderStyle.Solid, manager.SplitterBorderStyleResolved );
+				Assert.Equal( Color.Green, TabBackColor( mdi.Tab( "Two" ), true ) );
+				Assert.Equal( TabStyle.Flat, tabGroup.SettingsResolved.TabStyle );
+				Assert.Equal( ViewStyle.Office2003, manager.ViewStyleResolved );
+
+				StyleManager.Reset();
+				Assert.Equal( UIElementBorderStyle.Dashed, manager.SplitterBorderStyleResolved );
+				Assert.Equal( SystemColors.Window, TabBackColor( mdi.Tab( "Two" ), true ) );
+				Assert.Equal( TabStyle.Standard, tabGroup.SettingsResolved.TabStyle );
+				Assert.Equal( ViewStyle.Standard, manager.ViewStyleResolved );
 			}
 		}
 
